Other scripts in the room have no way to tell where the desk paper is. Filing it in an open cabinet drawer, putting it back on the desk, or picking it up again leaves no public trace. Room logic such as puzzle progress or hints has to guess. Designers want to read the paper's current location and hook listeners in the inspector: one for every location change, and one that fires once each time the paper is filed. As part of this, grabbing the paper again just after dropping it on the cabinet should not snap it into the drawer mid-drag or count as filed.

Right now `DeskPaper` reacts to the drag events of its `PickController`. `MouseDown` re-enables the outline collider and hides the paper lying on the desk. `MouseUp` swaps in the `folderPickup` sprite and restores the drawers after a short delay. `TargetAction` checks for a collider tagged "Cabinet" while `cabinet.isDrawerOpen` is true. If so, it calls `cabinet.PlaceObject` and schedules `WaitUntilMouseIsUp`, which turns off the polygon collider and places the paper a second time. `OnCollisionEnter2D` plays the drop sound and switches to `folderDropTable` when the paper hits `officeDesk`. All of this only moves the paper and changes its sprites. None of it is exposed. The class has no public member that says "the paper is in the cabinet" or "the paper is back on the desk", and it raises no event.

That gap matters because filing this paper is plainly the goal of the interaction. Anything that should follow, such as unlocking the next step, closing the drawer or changing a hint, has no clean hook. Another script could poll the transform's parent or position, but that depends on how `PlaceObject` happens to move things. It would also break the moment the cabinet changes. The paper already knows when each transition happens, so it should report them.

I will model the location as a small enum nested in the class. `Desk` is the first value, so the auto-property defaults to it, which matches the starting layout where the paper lies on the desk. `Carried` covers the drag. `Loose` covers the short window after release, before the paper has landed anywhere meaningful. `Cabinet` covers a finished placement. One private helper, `SetLocation`, is the only writer. It returns early when the value does not change. Otherwise it stores the value, invokes a typed `UnityEvent<PaperLocation>` and, for `Cabinet`, also invokes a plain `UnityEvent`. I chose `UnityEvent` over C# events, even though `PickController` itself exposes `+=`-style events, because designers want to wire these up in the inspector without writing glue scripts. The typed event needs a concrete `[System.Serializable]` subclass to show in the inspector, which is the usual pattern. Both events are initialised inline. A component created with `AddComponent`, as the room tests do for the paper, therefore never holds a null event. Those tests assign `cabinet`, `dropArea`, `cabinetDrawer`, `paper` and `folderPickup`, and none of that is affected.

The transitions map onto the existing handlers. `MouseDown` moves to `Carried` and `MouseUp` moves to `Loose`. In `OnCollisionEnter2D`, the existing desk check gains a second step: if the location is `Loose`, it becomes `Desk`. Limiting that to `Loose` stops a brush against the desk while carrying, or any later contact while the paper sits in a drawer, from rewriting the state. `WaitUntilMouseIsUp` moves to `Cabinet` after its final `PlaceObject`. That is the point where the paper is truly settled, with the outline collider off and the default sprite restored. Reporting from `TargetAction` would be too early, because the second placement has not run yet.

The equality guard in `SetLocation` also handles repeated triggers. If `TargetAction` fires more than once for one drop, `WaitUntilMouseIsUp` runs more than once. The first run moves the state to `Cabinet` and fires `onPlacedInCabinet`. Later runs still call `PlaceObject` as they do today, but they see `Cabinet` already set and raise nothing. "Once per filing" therefore holds without another flag.

One real hazard comes with the feature. `WaitUntilMouseIsUp` is scheduled with `Invoke` at 0.01 seconds. If the player grabs the paper again before it runs, `MouseDown` re-enables the polygon collider, then the delayed call turns it off, snaps the paper into the drawer during the drag, and would now also report `Cabinet` while the player is holding it. So `MouseDown` calls `CancelInvoke("WaitUntilMouseIsUp")` first. That drops every pending placement, which is what I want, because a new drag overrides the old drop. I leave the pending `DelayCabinetState` alone. It only concerns the drawer colliders and is outside this feature.

There is an ordering question between `MouseUp` and `TriggerAction`. Which of them `PickController` raises first on release probably does not matter here. `MouseUp` sets `Loose` at once, while `Cabinet` only arrives through a deferred `Invoke`, which Unity runs in a later frame at the earliest. The final state is `Cabinet` either way. If the paper touches the desk inside that short window, listeners may briefly see `Desk` before `Cabinet`. The last value is still right, and `onPlacedInCabinet` still fires once.

Example one: the player lifts the paper off the desk and drops it on the cabinet with the drawer open. Today the paper moves into the drawer and nothing else is observable. With the change, listeners of `onLocationChanged` receive `Carried`, then `Loose`, then `Cabinet`. `Location` ends as `Cabinet` and `onPlacedInCabinet` fires exactly once.

Example two: the same drop with `cabinet.isDrawerOpen` false. `TargetAction` does nothing, as today. The location stays `Loose` until the paper falls onto `officeDesk`, where it becomes `Desk`. If it lands elsewhere it stays `Loose`, which is an honest answer. Picking it up again later from the drawer moves `Cabinet` to `Carried`, so a listener can tell the paper has been taken back out.

I add the events under `cabinetDrawer`, after the nested enum, next to the other inspector fields. The property sits with the private fields, since it has a public getter but is not serialized. The comment on `WaitUntilMouseIsUp` currently says it "finally" calls place object. It needs to mention the location report that now follows. The comment in `TargetAction` about `PlaceObject` running twice stays accurate.

I considered a simple `IsPlaced` bool instead of the enum. It would answer the cabinet question but not the desk question. It would also force a second mechanism as soon as someone wants to react to the paper being returned to the table. The enum costs a few lines and covers both. The `MouseDown`/`MouseUp` names and the public fields the tests rely on stay untouched.

A test should create the paper as the room tests do and confirm `Location` starts as `Desk`. It should drive `MouseDown`, `MouseUp` and a cabinet trigger with the drawer open, and assert the sequence `Carried`, `Loose`, `Cabinet` with a single `onPlacedInCabinet` call. It should trigger the cabinet twice and still see only one placed event. It should also call `MouseDown` right after the cabinet trigger and assert that the paper stays `Carried` with its polygon collider enabled.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using Zalmera.Controller;
 using Zalmera.Model;
 
@@ -14,6 +15,23 @@
         public GameObject officeDesk; // the object on which, when dropped, the sprite should change to folder drop
         public BoxCollider2D dropArea;
         public GameObject[] cabinetDrawer; // enable all cabinet retractable drawers, when we drop object on them - triggeraction is called
+
+        // where the paper currently is, so other room logic can react to it being filed or returned
+        public enum PaperLocation
+        {
+            Desk,       // lying on the office desk (also where it starts)
+            Carried,    // held by the player
+            Loose,      // released, but not yet landed on the desk or placed in the cabinet
+            Cabinet     // placed inside an open cabinet drawer
+        }
+
+        [System.Serializable]
+        public class LocationEvent : UnityEvent<PaperLocation> { }
+
+        public LocationEvent onLocationChanged = new LocationEvent(); // raised every time Location changes
+        public UnityEvent onPlacedInCabinet = new UnityEvent(); // raised once each time the paper is filed in the cabinet
+
+        public PaperLocation Location { get; private set; }
 
         private Vector2 colliderSize;
         private Vector2 colliderOffset;
@@ -35,6 +53,10 @@
 
         void MouseDown()
         {
+            //a new drag overrides a pending cabinet placement from the previous drop
+            CancelInvoke("WaitUntilMouseIsUp");
+            SetLocation(PaperLocation.Carried);
+
             //Outline collider must be enaled onDown otherwise player has a hard time pressing the folder on table
             GetComponent<PolygonCollider2D>().enabled = true;
             //size and offset for object
@@ -58,6 +80,7 @@
         {
             pickController.spriteRenderer.sprite = folderPickup;
             Invoke("DelayCabinetState", 0.2f);
+            SetLocation(PaperLocation.Loose);
         }
 
         //Trigger will be called even when the object is dropped on obstacles like table, so first we have to make sure its dropped on trigger
@@ -79,7 +102,12 @@
         {
             SoundManager.Instance.Play(SoundManager.SoundType.Effect, "Folder Drop");
             if (coll.gameObject == officeDesk)
+            {
                 pickController.spriteRenderer.sprite = folderDropTable;
+                //only a released paper counts as returned to the desk, not one brushing it while carried or filed
+                if (Location == PaperLocation.Loose)
+                    SetLocation(PaperLocation.Desk);
+            }
         }
 
         //wait until mouse is up (player can trigger this method few frames early) then revert back the options done on mouse down event
@@ -98,7 +126,7 @@
                 drawer.GetComponent<BoxCollider2D>().enabled = state;
         }
 
-        //wait until mouse is up, then realign offset and size of trigger boxcollider2d to be on it's default, and finally call place object
+        //wait until mouse is up, then realign offset and size of trigger boxcollider2d to be on it's default, call place object and finally report the paper as filed
         void WaitUntilMouseIsUp()
         {
             // The outline collider is turned off before the final place so it does not push
@@ -106,6 +134,19 @@
             GetComponent<PolygonCollider2D>().enabled = false;
             pickController.spriteRenderer.sprite = pickController.defaultSprite;
             cabinet.PlaceObject(transform);
+            SetLocation(PaperLocation.Cabinet);
+        }
+
+        //single place where Location changes; repeated values raise nothing, so repeated cabinet triggers report one filing
+        void SetLocation(PaperLocation location)
+        {
+            if (Location == location)
+                return;
+
+            Location = location;
+            onLocationChanged.Invoke(location);
+            if (location == PaperLocation.Cabinet)
+                onPlacedInCabinet.Invoke();
         }
 
         void OnDestroy()
